The timer-delay editor can only say that something in it is unsaved. It gives no hint whether the on delay or the off delay differs from what is stored, nor what the stored number is, and undoing one edit means reloading everything and losing the others. The view should be able to show, for each delay separately, its stored value and whether it has an unsaved edit, kept up to date while typing, reloading and saving. It should also be possible to put one delay back to its stored value alone. The overall unsaved-changes answer and what gets saved must stay the same.

The check in OnCheckData compares three things with the stored values: the on delay, the off delay and the log switch. Each mismatch puts a 1 into the same integer, and the method returns whether that integer is non-zero. The knowledge of which delay differs exists for a moment and is then thrown away, so nothing a view binds to can tell the user more than that something has changed.

Take a function stored with an on delay of 3 and an off delay of 8, where the user types 5 into the on delay. Today the first comparison sets flag to 1, the second leaves it alone, and OnCheckData returns true. If the user types 9 into the off delay instead, the answer is the same true. The two situations look identical from outside, although the editor holds everything needed to separate them.

The second half of the need is undoing. OnReload writes both stored delays and the stored log state over the editable ones, and its own comment says that unsaved edits are overwritten. A user who is happy with a new off delay but regrets the on delay has to remember the old number, which the editor does not offer as a value of its own, or lose both edits.

I want the per-delay comparison to live in one place and feed both the view and the overall check. So each delay gets a read-only stored value, a boolean saying whether the edited value differs from it, and a method that copies the stored value back. OnCheckData then asks the two booleans and keeps its direct comparison for the log switch. Had I left the old comparisons and written separate ones for the view, the two could drift apart, and a marker that disagrees with the save prompt is worse than none.

I consider holding the booleans as fields, set from the setters, and decide against it. The stored side moves too, on saving and on swapping the model, so a field would need recomputing in all those places and would silently be wrong if one were missed. A computed property is always right when read. What remains is telling bindings when to read it again, and a missed notification leaves OnCheckData correct, because it evaluates the properties freshly.

The notifications are where this is easy to get wrong. Typing is the simple case: the TimerDelayOn setter already announces itself, and it now announces the state of that delay as well. But the setter returns early when the value is unchanged, and that matters after a save. The edited value is 5, the stored value becomes 5, and a following reload assigns 5 to a property that already holds 5. Nothing is raised, and a marker bound to the on delay would stay lit. OnReload therefore raises the state of both delays itself once the values are copied, whether or not the setters had anything to do.

OnSave raises the same state after its last SaveInt call. Whether the stored value has moved by then depends on SaveInt, which is code I still have to check. If it updates CurrentValue at once, the markers clear straight after saving. If the write completes later, the markers honestly keep showing a difference until the next reload, which then refreshes them. Either way I do not want to clear them by hand, because that would claim a save that may not have happened.

Replacing FxModel also moves the stored side without touching the edited numbers, so its setter announces the delay state too. The property has a public setter, and relying on a reload always following would be an assumption about callers. The cost is a few extra notifications while loading, which should be harmless; I do want to confirm that the base class does not treat every property change as an edit.

A function of another type leaves FxModel null, and OnCheckData answers false in that case. The stored value for a delay falls back to the edited value when there is no model, so the difference is false and putting the delay back assigns the value it already has. That gives the same answer as the existing guard without a second rule. It also explains why the stored value is announced along with the boolean when a delay is edited: without a model it follows the edit.

With the new lines the first example reads differently where it should. Stored 3 and 8 with 5 typed into the on delay gives IsTimerDelayOnChanged true and IsTimerDelayOffChanged false, StoredTimerDelayOn is 3, and OnCheckData still returns true. If the off delay is also set to 9 and the on delay is then put back, TimerDelayOn becomes 3 and its marker clears, while the off delay stays at 9 with its marker set, so OnCheckData goes on returning true. Only when the off delay is back at 8 as well, and the log switch matches, does it return false.

I leave the log switch out of the per-setting state. Its value is held by Log, and this class has no hook that tells it when LogEnable changes, so a marker here would go stale as soon as the switch is flipped. It keeps its part in the overall check, with the same comparison as before. What OnSave writes also stays as it is; skipping unchanged delays is tempting now that the information is at hand, but it would alter what reaches SaveInt, and nobody needs that for a marker.

Putting a delay back goes through the ordinary property setter, so the text box and the marker are refreshed the same way as for typing. I make these plain public methods and not command objects, because this class has no command type in use and the view can probably call them from a button handler. No existing member changes its name or signature, so present bindings carry on working and simply see a few more notifications.

A test should pin the combinations: only the on delay edited, only the off delay edited, both, and neither, checking each boolean and the result of OnCheckData. It should then put back one of two edited delays and assert that the other keeps its number. The most valuable case is the quiet one: make the stored value equal to the edited one, reload, and assert that IsTimerDelayOnChanged is announced although TimerDelayOn itself is not. A last case with a null model should see both booleans false after typing any number.

@@ -3,6 +3,8 @@
  * held by Log. OnLoad binds FxModel by casting the base function, then calls Reload. OnReload and
  * OnDefault copy stored or default values into the editable properties. OnCheckData compares those
  * properties with the stored values, and OnSave writes them back through SaveInt.
+ * Each delay also exposes its stored value and whether it has an unsaved edit, and can be put
+ * back to the stored value on its own.
  */
 using FENTATIA.Assets;
 using FENTATIA.Model.Core;
@@ -35,6 +37,8 @@
 
                 fxModel = value;
                 OnPropertyChanged(nameof(FxModel));
+                // Another model brings other stored values.
+                NotifyDelayStates();
             }
         }
 
@@ -59,6 +63,10 @@
             TimerDelayOn = FxModel.TimerDelayOn.Content.CurrentValue;
             TimerDelayOff = FxModel.TimerDelayOff.Content.CurrentValue;
             Log.SetEnable(FxModel.Printf.Content.CurrentValue);
+
+            // The setters stay silent when the edited value already equals the stored one, as after
+            // a save, so the state is announced here in any case.
+            NotifyDelayStates();
         }
 
         protected override void OnDefault()
@@ -76,15 +84,10 @@
             if (FxModel == null)
                 return false;
 
-            // Each mismatch ORs a 1 into the flag. For example, TimerDelayOn = 5 against a stored
-            // 3 sets the flag to 1, so the method returns true. It returns false only when all
-            // three fields match.
-            var flag = 0;
-            flag |= (TimerDelayOn != FxModel.TimerDelayOn.Content.CurrentValue) ? 1 : 0;
-            flag |= (TimerDelayOff != FxModel.TimerDelayOff.Content.CurrentValue) ? 1 : 0;
-            flag |= (Log.LogEnable != FxModel.Printf.Content.CurrentValue) ? 1 : 0;
-
-            return flag != 0;
+            // Returns false only when both delays and the log switch match their stored values.
+            return IsTimerDelayOnChanged
+                || IsTimerDelayOffChanged
+                || Log.LogEnable != FxModel.Printf.Content.CurrentValue;
         }
 
         protected override void OnSave()
@@ -97,6 +100,9 @@
             // The log switch is saved into the Printf setting through the same SaveInt path as the
             // delays.
             SaveInt(FxModel.Printf, Log.LogEnable);
+
+            // Saving moves the stored values, not the edited ones, so no setter announces it.
+            NotifyDelayStates();
         }
 
         #endregion Inherits
@@ -113,6 +119,7 @@
 
                 timerDelayOn = value;
                 OnPropertyChanged(nameof(TimerDelayOn));
+                NotifyTimerDelayOnState();
             }
         }
 
@@ -125,9 +132,68 @@
 
                 timerDelayOff = value;
                 OnPropertyChanged(nameof(TimerDelayOff));
+                NotifyTimerDelayOffState();
             }
         }
 
+        /// <summary>
+        /// The stored on delay. Follows the edited value when there is no FxModel.
+        /// </summary>
+        public int StoredTimerDelayOn => FxModel == null ? TimerDelayOn : FxModel.TimerDelayOn.Content.CurrentValue;
+
+        /// <summary>
+        /// The stored off delay. Follows the edited value when there is no FxModel.
+        /// </summary>
+        public int StoredTimerDelayOff => FxModel == null ? TimerDelayOff : FxModel.TimerDelayOff.Content.CurrentValue;
+
+        /// <summary>
+        /// True while the on delay has an unsaved edit.
+        /// </summary>
+        public bool IsTimerDelayOnChanged => TimerDelayOn != StoredTimerDelayOn;
+
+        /// <summary>
+        /// True while the off delay has an unsaved edit.
+        /// </summary>
+        public bool IsTimerDelayOffChanged => TimerDelayOff != StoredTimerDelayOff;
+
         #endregion Property
+
+        #region Delay state
+
+        /// <summary>
+        /// Puts the on delay back to its stored value and keeps every other edit.
+        /// </summary>
+        public void RevertTimerDelayOn()
+        {
+            TimerDelayOn = StoredTimerDelayOn;
+        }
+
+        /// <summary>
+        /// Puts the off delay back to its stored value and keeps every other edit.
+        /// </summary>
+        public void RevertTimerDelayOff()
+        {
+            TimerDelayOff = StoredTimerDelayOff;
+        }
+
+        void NotifyDelayStates()
+        {
+            NotifyTimerDelayOnState();
+            NotifyTimerDelayOffState();
+        }
+
+        void NotifyTimerDelayOnState()
+        {
+            OnPropertyChanged(nameof(StoredTimerDelayOn));
+            OnPropertyChanged(nameof(IsTimerDelayOnChanged));
+        }
+
+        void NotifyTimerDelayOffState()
+        {
+            OnPropertyChanged(nameof(StoredTimerDelayOff));
+            OnPropertyChanged(nameof(IsTimerDelayOffChanged));
+        }
+
+        #endregion Delay state
     }
 }
